The right-hand menu item tree prepares two commands, one to check and one to uncheck everything below an item, but an administrator can never use them: no menu appears and nothing would happen if it did. Switching a whole submenu off for a group means clicking every box by hand.

Make both commands available by right-clicking an item. They should reach all levels below it, leave the item itself alone, and save only items that really change. An item the program refuses to change must go back to its saved state, including after a single click.

Init sets the text of mCheckAll and mUnCheckAll from sCheckChildren and sUnCheckChildren and puts both into mContextMenu, and there it stops. None of those lines gives the menu to a tree, and the setters of the two properties only store the value, with no Click handler attached. So the commands are built, named, and then out of reach. The need is to finish that feature rather than to invent a new one.

What the commands should mean follows from their names: they act on the children of an item. Submenu items can nest, so I read this as everything below the selected item, at any depth, and not the item itself. An administrator who wants the parent changed too has its own box one click away, and a parent that changed silently would go beyond what the names promise.

The first decision is how a bulk change gets saved. Checking or unchecking an item already writes at once through TreeDefinition_AfterCheck, which also keeps mUncheckedList in step. In Windows Forms, assigning Checked on a node that sits in a tree raises AfterCheck just as a click does. If I set the boxes on the nodes, the existing handler does the saving, and there is still exactly one place that knows how a filter row is stored.

The alternative is a dedicated bulk write, with the event switched off while the boxes move. That might cost fewer database calls, but it needs a second copy of the delete and insert rules and a flag to silence the handler. A submenu holds probably a few dozen items at most, so one write per changed item is acceptable, and I show a wait cursor while it runs.

Relying on the event has one trap. Windows Forms raises AfterCheck on assignment even when the value is the same as before. Setting an already unchecked box to unchecked would therefore run the disabling branch again and store another filter row for the same item. The guard around mUncheckedList.Add protects only the in-memory set, not the table. So the nodes whose box differs from the wanted state have to be picked out first, and only those assigned.

Take a submenu with three children, A checked, B unchecked and C checked. Today a right click offers none of this, and the administrator clears A and C one at a time. With the new code the uncheck command collects A and C, assigns false to each, and the handler runs twice; B is never touched. Choosing the check command afterwards collects all three, B included, because all three are then unchecked. That is what the command says, though it does not restore the earlier mixture.

The second matter is the item the handler refuses. When the group name upper-cases to ADMIN and key equals one fixed value, the handler skips the write, yet the box has already moved. With a single click that is a small untruth on screen. With a bulk command it becomes easy to cause without noticing, because the box would go blank along with its siblings while the saved state still says enabled.

I handle that in the handler itself, so that single clicks and bulk commands behave alike. When the change is refused, the box is compared with mUncheckedList. A checked box should mean the key is absent, so the two disagree exactly when Checked equals ContainsKey(key), and then the box is flipped back. For the protected item with no entry in the set, clearing the box gives Checked false and ContainsKey false. They are equal, so the box returns to checked, where today it stays blank.

Flipping the box back raises AfterCheck once more, so I want to be sure this ends. On the second pass Checked is true and ContainsKey is still false. They differ, the new branch does nothing, and the recursion stops at one extra level. Filtering the protected item out of the bulk collection would also work, but it would need the rule in a second place and would leave the single click as misleading as it is now.

Then there is which item the menu acts on. A right click in a Windows Forms tree does not select the node under the pointer, so without help the commands would act on whatever was selected earlier. A NodeMouseClick handler selects the node on a right click, and that event comes before the context menu opens. The commands then read SelectedNode, which also makes the keyboard menu key work, since it applies to the highlighted item and ignores the pointer.

When the menu opens, I cancel it if nothing is selected or the selected item has no children, because neither command could do anything. Otherwise each command is enabled only if the same collecting method finds something to change. Using one method for both the enabled state and the action means they share a single definition of what will change. One harmless exception remains: if the protected item is the only checked one left, the uncheck command stays available and the box simply returns.

For the wiring I use the swap pattern in the two setters, detaching Click from the old item and attaching it to the new one, which suits properties that can be reassigned. The menu itself is attached in Init right after it receives its items. The subscriptions there must happen once per control; I expect that block to be guarded for repeated group changes, but it is worth checking. I also assume that TreeDefinition.Control.Desktop is an ordinary Windows Forms tree view with no context menu of its own that matters, which should be confirmed when building.

If a write fails halfway through, the exception leaves the loop as it would leave a single click. Items already handled stay saved, the failing item keeps its moved box with nothing saved, the rest stay as they were, and the finally block restores the cursor. I do not wrap the run in a transaction, because each item is an independent setting and a half-finished submenu can be completed by reloading the right tree, which puts the failing item's box back to its saved state, and choosing the command again. DocPageUserInterface holds this control through CtrlMenuSingle, and since only private members are new, it needs no change.

A test should pin down a few things. With A, B and C as above, unchecking stores exactly two new rows and leaves one row for B; a second uncheck is disabled. A grandchild two levels down follows the command while the selected item keeps its own state. For the ADMIN group the protected item shows checked after both a single click and a bulk uncheck, with nothing stored. Finally, a right click on an unselected submenu changes that submenu's children and not those of the previous selection.

@@ -5,7 +5,9 @@
  * items. Selecting a node on the left fills the checkable right tree from tb_gn_menu_item, leaving
  * an item unchecked when a filter row exists for that node and menu item. Checking or unchecking
  * an item writes the change at once, deleting or inserting a filter row and updating the set to
- * match. Document must be assigned before UserGroup, because Init and every query read through it.
+ * match. The context menu of the right tree checks or unchecks everything below the selected item
+ * in one step; each item that changes is written in the same way. Document must be assigned before
+ * UserGroup, because Init and every query read through it.
  */
 namespace Autodesk.Map.IM.GroupAdmin
 {
@@ -455,7 +457,18 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // Same swap pattern as ButtonInfo: Click follows whichever item is assigned.
+                var eventHandler = new global::System.EventHandler(mCheckAll_Click);
+                if (_mCheckAll is not null)
+                {
+                    _mCheckAll.Click -= eventHandler;
+                }
+
                 _mCheckAll = value;
+                if (_mCheckAll is not null)
+                {
+                    _mCheckAll.Click += eventHandler;
+                }
             }
         }
 
@@ -471,7 +484,17 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                var eventHandler = new global::System.EventHandler(mUnCheckAll_Click);
+                if (_mUnCheckAll is not null)
+                {
+                    _mUnCheckAll.Click -= eventHandler;
+                }
+
                 _mUnCheckAll = value;
+                if (_mUnCheckAll is not null)
+                {
+                    _mUnCheckAll.Click += eventHandler;
+                }
             }
         }
 
@@ -520,6 +543,10 @@
                 mCheckAll.Text = My.Resources.Resources.sCheckChildren;
                 mContextMenu.Items.Add(mCheckAll);
                 mContextMenu.Items.Add(mUnCheckAll);
+                mContextMenu.Opening += mContextMenu_Opening;
+                // The click selects the node before the menu opens, so the menu acts on that node.
+                TreeDefinition.Control.Desktop.NodeMouseClick += TreeDefinition_NodeMouseClick;
+                TreeDefinition.Control.Desktop.ContextMenuStrip = mContextMenu;
             }
         }
 
@@ -593,7 +620,7 @@
             var node_name = tn.Data["NODE_NAME"].ToString();
             var menuitem_name = tn.Data["MENU_ITEM_NAME"].ToString();
             key = node_name + "<->" + menuitem_name;
-            // don't allow to change this node
+            // don't allow to change this node; its box is put back at the end of this method
             if (UserGroup.Name.ToUpper() != "ADMIN" || key != "Root|29<->Autodesk.Map.IM.Forms.Basis.BasisDocument/mnuProperies")
             {
                 // Checked means enabled, which is stored as the absence of a filter row.
@@ -626,6 +653,84 @@
                         mUncheckedList.Add(key, key);
                 }
             }
+            else if (e.Node.Checked == mUncheckedList.ContainsKey(key))
+            {
+                // The change was refused, so the box returns to the saved state. This raises
+                // AfterCheck once more, but by then the box agrees with the set.
+                e.Node.Checked = !e.Node.Checked;
+            }
+        }
+
+        /// <summary>
+        /// A right click alone does not select a node, so it is done here for the context menu.
+        /// </summary>
+        private void TreeDefinition_NodeMouseClick(object sender, global::System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == global::System.Windows.Forms.MouseButtons.Right)
+                e.Node.TreeView.SelectedNode = e.Node;
+        }
+
+        private void mContextMenu_Opening(object sender, global::System.ComponentModel.CancelEventArgs e)
+        {
+            global::System.Windows.Forms.TreeNode parent = TreeDefinition.Control.Desktop.SelectedNode;
+            // Without children there is nothing either command could do.
+            if (parent is null || parent.Nodes.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mCheckAll.Enabled = GetNodesToChange(parent.Nodes, true).Count > 0;
+            mUnCheckAll.Enabled = GetNodesToChange(parent.Nodes, false).Count > 0;
+        }
+
+        private void mCheckAll_Click(object sender, global::System.EventArgs e)
+        {
+            SetChildrenChecked(true);
+        }
+
+        private void mUnCheckAll_Click(object sender, global::System.EventArgs e)
+        {
+            SetChildrenChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks everything below the selected item, but not the item itself.
+        /// </summary>
+        private void SetChildrenChecked(bool isChecked)
+        {
+            global::System.Windows.Forms.TreeNode parent = TreeDefinition.Control.Desktop.SelectedNode;
+            if (parent is null)
+                return;
+            global::System.Windows.Forms.Cursor.Current = global::System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Each assignment raises AfterCheck, which writes the change.
+                foreach (var node in GetNodesToChange(parent.Nodes, isChecked))
+                    node.Checked = isChecked;
+            }
+            finally
+            {
+                global::System.Windows.Forms.Cursor.Current = global::System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given nodes and all nodes below them whose box is not in the wanted state.
+        /// The others must be left out, because AfterCheck is raised even for an unchanged value
+        /// and would insert a second filter row.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::System.Windows.Forms.TreeNode> GetNodesToChange(global::System.Windows.Forms.TreeNodeCollection nodes, bool isChecked)
+        {
+            var result = new global::System.Collections.Generic.List<global::System.Windows.Forms.TreeNode>();
+            foreach (global::System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.Checked != isChecked)
+                    result.Add(node);
+                result.AddRange(GetNodesToChange(node.Nodes, isChecked));
+            }
+
+            return result;
         }
 
         public void Save()
